When one of the two render smoke runs fails, its output says too little about what went wrong. The arcade run's error messages do not name the game, merge separate causes into one sentence, or consist only of whatever text the simulation last set. A boat run that ends in an exception saves none of the checks it had collected. An arcade report that cannot be written hides the failure behind a file error. Failures should name the game, the broken condition and the relevant values, and aborted runs should keep their partial results. Passing conditions and exit codes for completed runs must not change.

Both harnesses exist to tell somebody what broke, and their passing paths already do that. The failing paths are weaker. In the arcade run every expectation throws an InvalidOperationException, and the message of that exception is the main thing a reader gets. In the boat run the exception handler prints one line to the console and returns 1. I want both to leave enough behind that a failure can be understood without running the harness again under a debugger.

I start with the missing start button. The present message is "F1 start button missing.", and the lookup is by exact label. If somebody rewords the button, the page is fine and only the label differs, but the message reads the same as if the page had produced no buttons at all. Listing the labels the page does offer separates those two cases at once. The same reasoning holds for the stop button.

The check after the click is the clearest case of merged causes. It tests three things: that no arcade round is active, that the player position is unchanged, and that a waypoint exists. One sentence covers all of them. Suppose the player stands at (64, 20, 64) before the click, ends up at (70, 20, 64), and no waypoint is set. Today the text only says the action must select a real venue without teleporting or starting a round. Afterwards the same sentence is followed by "The player moved from <64, 20, 64> to <70, 20, 64>. No waypoint is set."

I collect all broken conditions rather than throwing at the first. A single wrong callback can easily break two of them together, as in that example, and reporting only the move would send the reader looking for a teleport when the venue was never chosen. The conditions themselves stay as they are, so a click that passes today still passes: with no round, an equal position and a waypoint, the collected text is empty and nothing is thrown.

Positions need some care in formatting. If I round to two decimals, a move of a thousandth of a unit trips the exact inequality and then prints two identical points, which is worse than saying nothing. So I keep the general format, and I use the invariant culture so that decimal commas do not blur into the separators between the components.

The support probe throws "No physical station support." without saying where it looked. The probe runs from one unit above the station to one unit below it, and the station comes from the waypoint, so the coordinates are what one needs to go and look at the venue. At the point of the throw the station's Y has not been adjusted yet, so the printed point is the one that was actually probed.

The mounting failure is the oddest one. It passes LastCraft straight through as the exception message. When that text is empty, the exception has an empty message, and when it is null, the runtime falls back to its generic text about the exception type. Even when it has content, it is only the last thing the simulation set, and it may well predate the mount attempt. I therefore state the fact first, that mounting at the given point did not start the round, then quote the text as the last simulation message, or say that there is none. The comment above that line describes the old behaviour and has to change with it.

For the stop button there is one more useful distinction. If the round has already ended by itself before the page is rebuilt, a missing stop button is probably a correct page and the fault lies in the round's length. If the round is still running, the page is wrong. The harness can read ArcadeActive at that moment, so the message can say which of the two it is. When the button exists but has no effect, the progress text shows what state the round is stuck in, and it is already used in the success line.

The message about a construction hand in the view gains the game name, the figure style and whether the player is seated. The success line just below records the same two facts, so a failing fixture can be compared with a passing one on equal terms.

Next come the handlers. The arcade handler writes the partial report plus the exception, which is the right idea, but the write itself can fail. If native-smoke.txt is open in another program, the ordinary write at the end of the try block throws, the handler tries the same file again, and the second exception leaves the method. The caller then never receives the 1 it would store as the exit code, and whatever the run had found is lost. After the change such a write failure is reported on the console together with the full report text, and the method returns 1.

The boat handler has the opposite gap: it never touches the folder. If a run has done 40 checks with one failure and then a render call throws, the console gets the exception and the 40 results vanish with the process. A report from an earlier run in the same folder would simply stay there and could be taken for the current one. Now report.txt is written with the collected lines, then "ABORTED after checks=40; failures=1", then the exception. The word at the start of that line keeps an aborted run from being mistaken for a finished one.

The folder may not be known yet when the boat handler runs, because turning the argument into a path can itself throw. In that case there is nowhere to write, so the handler keeps to the console line it prints today. If the path is known but the folder could not be created, the write fails with an I/O error and takes the console route. I catch only I/O and access errors around the write, since anything else there would be a programming mistake that should surface.

I considered turning the arcade expectations into counted checks like the boat run's, so that one failure would not stop the rest. I decide against it: each arcade step depends on the one before, and continuing without a venue or without a started round would only add follow-on failures. I also considered a variable tracking the current step in each run. The stack trace in the saved exception already gives the step, so naming the game in each expectation covers the main need more simply. An unexpected exception from rendering still does not name the game directly, but the success lines collected before it show how far the run came.

What a test should pin down is mostly in the handlers: an aborted boat run leaves a report that contains its earlier check lines and the abort line, and a locked arcade report leads to a return value of 1 instead of an escaping exception. For the messages, it is worth forcing a wrong label once and confirming that the offered labels appear, and clearing the waypoint once to see that only that fault is named.

@@ -98,13 +98,17 @@
                 // Real callback from the rendered page: it selects a venue;
                 // no start, no teleport.
                 var start = _infoButtons.Find(b => b.Label == "Loop naar speelplek →");
-                if (start == null) throw new InvalidOperationException("F1 start button missing.");
+                if (start == null)
+                    throw new InvalidOperationException(GameCatalogIds[fixture] +
+                        ": F1 start button missing; the page offers " + DescribeArcadeInfoButtons() + ".");
                 var spawnBefore = sim.Player.Position;
                 start.OnClick(sim, new Settings());
                 // All three conditions must hold after the click: no arcade round, the same player
-                // position and a waypoint set.
-                if (sim.ArcadeActive || sim.Player.Position != spawnBefore || sim.Waypoint == null)
-                    throw new InvalidOperationException("The F1 action must select a real venue without teleporting or starting a round.");
+                // position and a waypoint set. Every broken one is named in the message.
+                string venueFaults = DescribeVenueSelectionFaults(sim, spawnBefore);
+                if (venueFaults.Length > 0)
+                    throw new InvalidOperationException(GameCatalogIds[fixture] +
+                        ": the F1 action must select a real venue without teleporting or starting a round." + venueFaults);
                 // Execute the same click on the physical venue, with no scripted
                 // solution: the countdown and every binding/horizontal move go
                 // through the production simulation update.
@@ -114,7 +118,9 @@
                 float supportY = sim.World.PartSupportHeight(
                     new Vector2(station.X - 0.3f, station.Z - 0.3f), new Vector2(station.X + 0.3f, station.Z + 0.3f),
                     station.Y + 1f, station.Y - 1f)
-                    ?? throw new InvalidOperationException("No physical station support.");
+                    ?? throw new InvalidOperationException(GameCatalogIds[fixture] +
+                        ": no physical station support within one unit above or below " +
+                        FormatSmokePoint(station) + ".");
                 // Standing 0.02 above the support puts the player on the part rather than inside
                 // it.
                 station.Y = supportY + 0.02f;
@@ -122,10 +128,16 @@
                 sim.Player.Flying = false;
                 sim.Camera.Eye = sim.Player.Eye;
                 sim.Planetary.AdoptCompatibilityAction(1);
-                // One 1/60 s frame with MountToggle must start the round; otherwise the
-                // simulation's LastCraft text becomes the exception message.
+                // One 1/60 s frame with MountToggle must start the round; otherwise the exception
+                // names the place and quotes LastCraft, which can be empty or older than the
+                // mount attempt.
                 sim.Update(new FrameInput { HotbarSet = -1, MountToggle = true }, 1f / 60f);
-                if (!sim.ArcadeActive) throw new InvalidOperationException(sim.LastCraft);
+                if (!sim.ArcadeActive)
+                    throw new InvalidOperationException(GameCatalogIds[fixture] +
+                        ": mounting at " + FormatSmokePoint(station) + " did not start the round; " +
+                        (string.IsNullOrWhiteSpace(sim.LastCraft)
+                            ? "the simulation gave no message."
+                            : "last simulation message: " + sim.LastCraft));
                 // 300 frames at 1/60 s is five simulated seconds of countdown and play.
                 for (int i = 0; i < 300; i++)
                     sim.Update(new FrameInput { HotbarSet = -1, MoveF = fixture == 18 ? 1 : 0 }, 1f / 60f);
@@ -140,7 +152,9 @@
                 SaveRgbaAsPng(output.Capture(), 1280, 720,
                     Path.Combine(outDir, GameCatalogIds[fixture] + "-3D.png"));
                 if (renderer.LastHandDrawn)
-                    throw new InvalidOperationException("A construction hand leaked into the arcade view.");
+                    throw new InvalidOperationException(GameCatalogIds[fixture] +
+                        ": a construction hand leaked into the arcade view (" +
+                        sim.FigureStyleFor(1) + " figure, seated=" + sim.Player.Sitting + ").");
                 report.AppendLine(GameCatalogIds[fixture] + ": LEGO Parts/layout9 + Planetary, F1 route, station X, countdown, normal input, " +
                     sim.FigureStyleFor(1) + " own figure, seated=" + sim.Player.Sitting +
                     "; source models=" + ValteTor.Render.RealTownPack.Shared.Models.Count +
@@ -150,9 +164,17 @@
                 sim.Update(new FrameInput { ToggleGames = true, HotbarSet = -1 }, 1f / 60f);
                 BuildGamesImage(sim, 1000, GamesHeight(), out _, out _);
                 var main = _infoButtons.Find(b => b.Label == "Stop lopend spel");
-                if (main == null) throw new InvalidOperationException("F1 stop button missing.");
+                // A round that ended by itself also leaves the page without a stop button, so the
+                // message tells that case apart from a page that lost the button.
+                if (main == null)
+                    throw new InvalidOperationException(GameCatalogIds[fixture] +
+                        ": F1 stop button missing while the round is " +
+                        (sim.ArcadeActive ? "still running" : "already over") +
+                        "; the page offers " + DescribeArcadeInfoButtons() + ".");
                 main.OnClick(sim, new Settings());
-                if (sim.ArcadeActive) throw new InvalidOperationException("F1 Stop did not stop arcade.");
+                if (sim.ArcadeActive)
+                    throw new InvalidOperationException(GameCatalogIds[fixture] +
+                        ": F1 Stop did not stop arcade; progress: " + sim.ArcadeProgress);
             }
             // Reached only when both fixtures passed; the line reports true unless the device fell
             // back to WARP.
@@ -163,8 +185,69 @@
         catch (Exception ex)
         {
             // The exception text is appended to whatever fixture lines were already collected.
-            File.WriteAllText(Path.Combine(outDir, "native-smoke.txt"), report + ex.ToString());
+            WriteAbortedSmokeReport(Path.Combine(outDir, "native-smoke.txt"), report, ex);
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// Lists the labels in _infoButtons, so a failed lookup shows whether the button was renamed or
+    /// the page came out empty.
+    /// </summary>
+    private static string DescribeArcadeInfoButtons()
+    {
+        var labels = new StringBuilder();
+        foreach (var button in _infoButtons)
+        {
+            if (labels.Length > 0)
+                labels.Append(", ");
+            labels.Append('"').Append(button.Label).Append('"');
+        }
+        return labels.Length > 0 ? labels.ToString() : "no buttons at all";
+    }
+
+    /// <summary>
+    /// Names everything that went wrong when the start button should only have selected a venue;
+    /// the result is empty when nothing did. Each fault starts with a space so it can follow a
+    /// sentence.
+    /// </summary>
+    private static string DescribeVenueSelectionFaults(Simulation sim, Vector3 spawnBefore)
+    {
+        var faults = new StringBuilder();
+        if (sim.ArcadeActive)
+            faults.Append(" A round is already running.");
+        if (sim.Player.Position != spawnBefore)
+            faults.Append(" The player moved from " + FormatSmokePoint(spawnBefore) +
+                " to " + FormatSmokePoint(sim.Player.Position) + ".");
+        if (sim.Waypoint == null)
+            faults.Append(" No waypoint is set.");
+        return faults.ToString();
+    }
+
+    /// <summary>
+    /// Formats a position without rounding, so two points that differ never print alike, and
+    /// independent of the machine's decimal separator.
+    /// </summary>
+    private static string FormatSmokePoint(Vector3 point)
+    {
+        return point.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Appends the exception to the partial report and writes it. When the file cannot be written
+    /// the whole report goes to the console, so the write error never hides the first failure.
+    /// </summary>
+    private static void WriteAbortedSmokeReport(string path, StringBuilder report, Exception cause)
+    {
+        report.Append(cause.ToString());
+        try
+        {
+            File.WriteAllText(path, report.ToString(), new UTF8Encoding(false));
+        }
+        catch (Exception writeError) when (writeError is IOException || writeError is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Report not written to " + path + ": " + writeError.Message);
+            Console.WriteLine(report.ToString());
         }
     }
 
@@ -399,6 +482,13 @@
         catch (Exception ex)
         {
             Console.WriteLine("boatRenderSmoke=FAIL " + ex);
+            // The folder is unset only when the argument could not be turned into a path. In every
+            // other case the checks collected so far are kept, marked as an aborted run.
+            if (scene.directory != null)
+            {
+                counters.report.AppendLine($"ABORTED after checks={counters.checks}; failures={counters.failures}");
+                WriteAbortedSmokeReport(Path.Combine(scene.directory, "report.txt"), counters.report, ex);
+            }
             return 1;
         }
         finally
